The "Grid Column Options" menu offers choices that do not fit the column it is opened for. Add to Sort appears even when the band has no sort columns or the grid does not sort by several columns, and it can still be there for a column that is already sorted. If no column is current, the formula and sort items keep whatever the previous opening left. Modify Formula, Remove Sort and Add to Sort should appear only when they apply to the current column, and all three should be hidden when there is none, so users are not offered actions that make no sense.

When the "Grid Column Options" tool is about to drop down, the handler sets the Visible flag of up to three tools: btnModifyFormula, btnRemoveSort and btnAddToSort. Those flags live on SharedProps and persist between openings. Any path that does not assign a flag therefore shows the user whatever an earlier column left behind. The present code has two such paths, plus one assignment that looks simply wrong.

The wrong assignment concerns btnAddToSort. For an unsorted column the code asks whether the band has at least one sorted column and whether HeaderClickAction is SortMulti. It then sets Visible to true if so, and to true if not. The test has no effect. Nobody writes that condition to get the same answer twice, so I read the second true as a slip for false: adding to a sort means something only when there is a sort to add to and the grid accepts several sort columns.

The first leftover path is the branch for a column that is already sorted. It turns btnRemoveSort on and never touches btnAddToSort. Since every assignment to btnAddToSort here is true, once the item has been shown nothing in this handler hides it again. Take a band sorted by column B on a grid set to SortMulti. Opening the menu on unsorted column A gives Remove Sort hidden and Add to Sort visible, which is right. Opening it next on B gives Remove Sort visible and Add to Sort still visible, although B is already in the sort.

The second leftover path is a null currentColumn. The whole decision sits inside the check for a current column, with no alternative, so all three flags stay as they were. If the last opening was on a column with the formula "[Qty] * [Price]", Modify Formula is still offered with no column to modify. What the click handlers do in that state I would have to check, but the menu should not offer the item in the first place.

I could patch each spot: change the one true to false, add a hide to the sorted branch, and add an else that hides all three. That works, but it keeps the shape that caused the trouble, where each branch has to remember every tool. I prefer to work out three booleans that start as false, fill them in only when there is a current column, and assign all three flags once afterwards. Every opening then writes every flag, and no route through the block can skip one.

The conditions themselves stay as they are. Modify Formula still needs a non-null formula that is non-empty after trailing spaces are trimmed, so a formula of "   " trims to "" and the item stays hidden, exactly as today. Remove Sort still depends on SortedColumns containing the column. Add to Sort uses the count and SortMulti test that is already written there, joined with the requirement that the column is not yet sorted. In the example above, A gives false for Remove Sort and true for Add to Sort, and B gives true and false.

For a band with no sort columns, the count is 0. Today an unsorted column there gets Add to Sort visible through the second true; with the new logic the item is hidden. The same holds for a band with one sorted column on a grid whose HeaderClickAction is something other than SortMulti. This is the difference users will notice most, and it is what the existing condition already appears to ask for. The one thing to confirm is that grids meant to sort by several columns really set SortMulti on the layout override, because those that do not will no longer show the item.

The assignments belong after the check for a current column and before the mouse-leave handlers are detached. That keeps the visibility work together and leaves the detaching as it is. The tool keys do not change, and neither does the handler's signature, so the toolbar wiring is unaffected. GridTemplate is hosted by many screens, but the handler is private to the control, so none of them has to change. The header comment says the items depend on currentColumn; it should also say what happens when there is none.

A test should open the menu several times in a row on the same control, because a single opening cannot reveal a stale flag. The useful sequence is an unsorted column in a sorted band under SortMulti, then the sorted column, then no current column. The expected Add to Sort values are true, false, false, and the Remove Sort values are false, true, false.

Two further cases complete the picture. An unsorted column in a band with no sort columns must hide Add to Sort, and so must an unsorted column in a sorted band when the grid is not set to SortMulti. For formulas, a real one shows the item, while null and all-spaces hide it; opening with no current column straight after the real one must hide it as well.

@@ -1,7 +1,8 @@
 /*
  * Prepares the column-options dropdown and turns on editing for configured columns. When the "Grid
  * Column Options" menu opens, UltraToolbarsManager1_BeforeToolDropdown shows or hides menu items
- * based on currentColumn, detaches the grid's mouse-leave handlers and sets NoElementCheck.
+ * based on currentColumn (the formula and sort items are all hidden when there is none), detaches
+ * the grid's mouse-leave handlers and sets NoElementCheck.
  * UltraToolbarsManager1_AfterToolCloseup restores both when the menu closes.
  * CheckForCustomEditableFields reads the EditableFields rows for GridName and unlocks each listed
  * column the user is allowed to edit, attaching a drop-down editor where a list name is given.
@@ -24,38 +25,32 @@
         {
             if (Operators.CompareString(e.Tool.Key, "Grid Column Options", false) == 0)
             {
+                // Every opening decides all three items afresh, so nothing shown for an earlier
+                // column can carry over. Without a current column they all stay hidden.
+                bool canModifyFormula = false;
+                bool canRemoveSort = false;
+                bool canAddToSort = false;
                 if (currentColumn is object)
                 {
                     // A formula of only trailing spaces counts as no formula, because a
                     // right-trimmed empty string does not compare greater than "".
-                    if (currentColumn.Formula is object && Operators.CompareString(Strings.RTrim(currentColumn.Formula), "", false) > 0)
-                    {
-                        UltraToolbarsManager1.Tools["btnModifyFormula"].SharedProps.Visible = true;
-                    }
-                    else
-                    {
-                        UltraToolbarsManager1.Tools["btnModifyFormula"].SharedProps.Visible = false;
-                    }
+                    canModifyFormula = currentColumn.Formula is object
+                        && Operators.CompareString(Strings.RTrim(currentColumn.Formula), "", false) > 0;
 
                     // Remove Sort is offered only when the column is already one of its band's
                     // sort columns.
-                    if (currentColumn.Band.SortedColumns.Contains(currentColumn))
-                    {
-                        UltraToolbarsManager1.Tools["btnRemoveSort"].SharedProps.Visible = true;
-                    }
-                    else
-                    {
-                        UltraToolbarsManager1.Tools["btnRemoveSort"].SharedProps.Visible = false;
-                        if (currentColumn.Band.SortedColumns.Count > 0 && grid.DisplayLayout.Override.HeaderClickAction == Infragistics.Win.UltraWinGrid.HeaderClickAction.SortMulti)
-                        {
-                            UltraToolbarsManager1.Tools["btnAddToSort"].SharedProps.Visible = true;
-                        }
-                        else
-                        {
-                            UltraToolbarsManager1.Tools["btnAddToSort"].SharedProps.Visible = true;
-                        }
-                    }
+                    canRemoveSort = currentColumn.Band.SortedColumns.Contains(currentColumn);
+
+                    // Add to Sort is offered only when the column is not sorted yet, the band
+                    // already has a sort column to add to, and the grid sorts by several columns.
+                    canAddToSort = !canRemoveSort
+                        && currentColumn.Band.SortedColumns.Count > 0
+                        && grid.DisplayLayout.Override.HeaderClickAction == Infragistics.Win.UltraWinGrid.HeaderClickAction.SortMulti;
                 }
+
+                UltraToolbarsManager1.Tools["btnModifyFormula"].SharedProps.Visible = canModifyFormula;
+                UltraToolbarsManager1.Tools["btnRemoveSort"].SharedProps.Visible = canRemoveSort;
+                UltraToolbarsManager1.Tools["btnAddToSort"].SharedProps.Visible = canAddToSort;
 
                 // The mouse-leave handlers stay detached while the menu is open.
                 // UltraToolbarsManager1_AfterToolCloseup reattaches them and clears
